The check that decides whether the ctes of a delete, update or merge are only used as join sources answers with a plain yes or no. A no can come from a top clause, an output clause, a join that is not inner, a cte read inside an expression and several other causes, and a caller cannot tell them apart. Callers should be able to ask for the first reason why a statement does not qualify, or learn that there is none. The existing yes/no check must keep its signature and its answer for every statement.

ReadsCtesOnlyAsJoinSources is a chain of guards followed by a recursive walk over the statement. Each guard and each failing branch of the walk ends in the same return false. The code knows exactly which condition fails at the moment it fails, because every branch tests something specific, but that knowledge is lost as soon as the bool is returned.

This matters because the causes are very different in nature. A top clause disables the rewrite for any statement, an update is limited to a single cte, and an output clause anywhere in the tree rejects the statement whatever it reads. Somebody who wants to explain why a statement is not rewritten as a join has to repeat these conditions outside the recognizer, and such a copy drifts as soon as one guard changes.

The natural answer is an enum with one member per kind of cause and a None member for statements that qualify. I add TSqlCteJoinSourceRejection for that, and a public method GetJoinSourceRejection that takes the same withCte and instance arguments. The enum sits next to the recognizer, since its members only make sense in terms of the recognizer's own conditions.

The bool method has to stay. The preprocessing rule calls it with the node and ctx.ItemInstance, and the row source census uses it in a when guard of a switch, where a bool is what is needed. I therefore keep its name and parameters and make it a comparison of GetJoinSourceRejection with None. There is then only one implementation, so the two answers cannot disagree.

I consider an out parameter on an overload of ReadsCtesOnlyAsJoinSources, but it would give two results that say the same thing twice: false together with a reason, or true together with None. A returned enum value carries both facts. A message string would be worse, because callers would have to compare texts, and wording is not something the recognizer should decide.

The first guard mixes two questions: whether the statement is of a supported type, and whether it has a top clause. I split it in two, giving UnsupportedStatement and TopClause. The type tests stay first, so HasTopClause still runs only on a supported statement. The pattern variables statement and writeTarget remain definitely assigned afterwards, because the first guard still returns whenever one of the patterns fails to match.

The update guard keeps its compound condition and returns a single member, UnsupportedUpdateCte, whether there are several ctes, the cte reads itself, or it is not bound by name. These three all say that the cte definition is not one the update path can judge, so I see little value in separate members. The merge guard returns UnsupportedMergeSource in the same way when UsesLastCteUnderAlias is false.

Inside the walk, one condition also joins two causes: a cte reference is rejected if insideExpression or isTarget is true. I keep the condition and choose the member within it, and insideExpression wins when both are true. That is a deliberate order, because a cte below an expression is already outside the join sources, whatever its exposed name is. The isTarget case shares CteIsTarget with the earlier guard that compares the target name with the cte names.

The private recursive method gets the name FindJoinSourceRejection, since it no longer answers a yes/no question. It returns the first rejection that it meets, and the recursive call passes a nested rejection straight up. The pattern is var rejection and not None lets me keep the call inside the if condition and still have the value to return. The walk stops at exactly the same child as it does now, so no additional nodes are visited.

After a clean walk the reference count still decides. Today a delete passes with any count, an update needs references == 1 and a merge needs references > 0. I express the same rule through its failures: an update with references != 1 and a merge with references == 0 give ReferenceCount, and everything else gives None. The counter starts at 0 and only ever increases, so references == 0 is the exact opposite of references > 0.

Take a delete with one cte and a top clause. At present HasTopClause is true, the first guard is entered and the result is false, which looks the same as the result for an unsupported statement. With the new code the type guard is passed, the second guard returns TopClause, and ReadsCtesOnlyAsJoinSources compares that with None and still gives false.

Take next an update that passes every guard and whose walk finds its cte joined twice. The walk succeeds with references equal to 2, so the present switch evaluates references == 1 and returns false. The new switch matches the arm with references != 1 and returns ReferenceCount. If the cte is joined once, references is 1, no failing arm matches, and the result is None, so the bool method gives true as it does now.

Only one reason is reported even if several apply. A merge that has a top clause and also an output clause gives TopClause, because that guard comes before the walk. Collecting every reason would mean carrying on after a failure, and later checks partly rely on earlier ones having passed. The summary of the new method therefore says that it gives the first reason found. The summary of the recursive method has to change too, since it speaks of returning false.

Tests should pin one statement per enum member, and for each of them also assert that the bool method returns false. The reference count deserves its boundaries: an update with one and with two reads, and a delete with zero reads, which must still give None. A case with both a top clause and an output clause fixes the order of the guards. An update and a delete that qualify today should give None and true together.

@@ -6,6 +6,36 @@
 using Miberia.Transact.Sql.Ast;
 namespace Miberia.Snow.TSqlToSnow.Utilities
 {
+    /// <summary>
+    /// Tells why the common table expressions of a statement <b>with CTE</b> do not only take part
+    /// as join sources of the statement.
+    /// </summary>
+    public enum TSqlCteJoinSourceRejection
+    {
+        /// <summary>The ctes only take part as join sources.</summary>
+        None,
+        /// <summary>The statement is not a delete, an update or a merge with a write target.</summary>
+        UnsupportedStatement,
+        /// <summary>The statement has a <c>top</c> clause.</summary>
+        TopClause,
+        /// <summary>An update has several ctes, or its cte reads itself or is not bound by name.</summary>
+        UnsupportedUpdateCte,
+        /// <summary>A merge does not use its last cte under an alias, or its only cte is not a query alone.</summary>
+        UnsupportedMergeSource,
+        /// <summary>A cte is used as the write target.</summary>
+        CteIsTarget,
+        /// <summary>The statement has an output clause.</summary>
+        OutputClause,
+        /// <summary>A delete or an update has a join that is not a supported inner join.</summary>
+        UnsupportedJoin,
+        /// <summary>A cte is read inside an expression or a set query.</summary>
+        CteInsideExpression,
+        /// <summary>An update has a source that is neither its target nor its cte.</summary>
+        UnrelatedTable,
+        /// <summary>An update does not read its cte exactly once, or a merge reads no cte.</summary>
+        ReferenceCount
+    }
+
     /// <summary>
     /// Determines whether the common table expressions of a statement <b>with CTE</b> only take part
     /// as join sources of the statement.
@@ -21,16 +51,27 @@
         /// Gets if the ctes are only used as join sources
         /// in a delete, update or merge statement.
         /// </summary>
-        public static bool ReadsCtesOnlyAsJoinSources(SqlWithCte withCte, IDecorable instance)
+        public static bool ReadsCtesOnlyAsJoinSources(SqlWithCte withCte, IDecorable instance) =>
+            GetJoinSourceRejection(withCte, instance) == TSqlCteJoinSourceRejection.None;
+
+        /// <summary>
+        /// Gets the first reason found why the ctes are not only used as join sources in a delete,
+        /// update or merge statement, or <c>None</c> when they are.
+        /// </summary>
+        public static TSqlCteJoinSourceRejection GetJoinSourceRejection(SqlWithCte withCte, IDecorable instance)
         {
-            // The statement must be a delete, update or merge, a compound node and a write target;
-            // any top clause also disables the rewrite.
+            // The statement must be a delete, update or merge, a compound node and a write target.
             if (withCte.Statement is not (TSqlDelete or TSqlUpdateStatement or TSqlMergeStatement)
                 || withCte.Statement is not ICompound statement
-                || withCte.Statement is not ISqlWriteTarget writeTarget
-                || HasTopClause(withCte.Statement))
-            {
-                return false;
+                || withCte.Statement is not ISqlWriteTarget writeTarget)
+            {
+                return TSqlCteJoinSourceRejection.UnsupportedStatement;
+            }
+
+            // Any top clause also disables the rewrite.
+            if (HasTopClause(withCte.Statement))
+            {
+                return TSqlCteJoinSourceRejection.TopClause;
             }
 
             // When a cte makes reference to itself no being able to know if it is a join source or a subquery
@@ -44,13 +85,13 @@
                 || ReadsItself(withCte.CTEs.Last)
                 || !TSqlDecorations.IsWithLastCteBoundByName(withCte, instance)))
             {
-                return false;
+                return TSqlCteJoinSourceRejection.UnsupportedUpdateCte;
             }
 
             if (withCte.Statement is TSqlMergeStatement merge
                 && !UsesLastCteUnderAlias(withCte, merge))
             {
-                return false;
+                return TSqlCteJoinSourceRejection.UnsupportedMergeSource;
             }
 
             // Names are compared with the identifier part comparer, so casing rules follow that
@@ -63,7 +104,7 @@
                 && GetSinglePart(target) is { } targetName
                 && cteNames.Contains(targetName))
             {
-                return false;
+                return TSqlCteJoinSourceRejection.CteIsTarget;
             }
 
             // Delete and update accept only inner joins; merge accepts any join kind.
@@ -72,19 +113,20 @@
             var references = 0;
             // The references counter is shared by ref across the whole recursion, so it holds the
             // total count of cte reads in every branch.
-            if (ReadsCtesOnlyAsJoinSources(statement, cteNames, target, innerJoinsOnly, joinsTargetOnly, false, ref references))
-            {
-                // An update must read its single cte exactly once, a merge at least once, and a
-                // delete passes with any count, including zero.
-                return withCte.Statement switch
-                {
-                    TSqlDelete => true,
-                    TSqlUpdateStatement => references == 1,
-                    _ => references > 0, // TSqlMergeStatement
-                };
-            }
-
-            return false;
+            if (FindJoinSourceRejection(statement, cteNames, target, innerJoinsOnly, joinsTargetOnly, false, ref references)
+                is var rejection and not TSqlCteJoinSourceRejection.None)
+            {
+                return rejection;
+            }
+
+            // An update must read its single cte exactly once, a merge at least once, and a
+            // delete passes with any count, including zero.
+            return withCte.Statement switch
+            {
+                TSqlUpdateStatement when references != 1 => TSqlCteJoinSourceRejection.ReferenceCount,
+                TSqlMergeStatement when references == 0 => TSqlCteJoinSourceRejection.ReferenceCount,
+                _ => TSqlCteJoinSourceRejection.None
+            };
         }
 
         /// <summary>
@@ -188,12 +230,11 @@
             };
 
         /// <summary>
-        /// Gets if the ctes are only read as join sources in all the branches of the node.
-        /// It returns false when a cte is read inside an expression or a set query, is the
-        /// target, or when an output clause is found. The <c>references</c> parameter counts
-        /// the cte references found.
-        /// </summary>
-        private static bool ReadsCtesOnlyAsJoinSources(ICompound node, HashSet<string> cteNames, ISqlName? target, bool innerJoinsOnly, bool joinsTargetOnly, bool insideExpression, ref int references)
+        /// Gets the first reason found in the branches of the node why the ctes are not only
+        /// read as join sources, or <c>None</c> when there is no such reason.
+        /// The <c>references</c> parameter counts the cte references found.
+        /// </summary>
+        private static TSqlCteJoinSourceRejection FindJoinSourceRejection(ICompound node, HashSet<string> cteNames, ISqlName? target, bool innerJoinsOnly, bool joinsTargetOnly, bool insideExpression, ref int references)
         {
             foreach (var child in node.Children(false))
             {
@@ -205,7 +246,7 @@
                 // An output clause anywhere in the tree rejects the statement, whatever it reads.
                 if (child is SqlOutputClause)
                 {
-                    return false;
+                    return TSqlCteJoinSourceRejection.OutputClause;
                 }
 
                 // Only inner joins are supported outside of expressions.
@@ -214,7 +255,7 @@
                     && child is SqlJoinElement join
                     && !IsInnerJoin(join))
                 {
-                    return false;
+                    return TSqlCteJoinSourceRejection.UnsupportedJoin;
                 }
 
                 if (child is ISqlSingleTableReference reference)
@@ -226,7 +267,9 @@
                     {
                         if (insideExpression || isTarget)
                         {
-                            return false;
+                            return insideExpression
+                                ? TSqlCteJoinSourceRejection.CteInsideExpression
+                                : TSqlCteJoinSourceRejection.CteIsTarget;
                         }
 
                         references++;
@@ -235,27 +278,27 @@
                         && !insideExpression
                         && !isTarget)
                     {
-                        return false;
+                        return TSqlCteJoinSourceRejection.UnrelatedTable;
                     }
                 }
 
                 // The flag turns true once a SqlExpr or set query is entered and stays true for
                 // the whole subtree, so a cte read anywhere below an expression, such as in a
                 // scalar subquery, fails the check.
-                if (!ReadsCtesOnlyAsJoinSources(
+                if (FindJoinSourceRejection(
                         child,
                         cteNames,
                         target,
                         innerJoinsOnly,
                         joinsTargetOnly,
                         insideExpression || child is SqlExpr or ISqlSetQuery,
-                        ref references))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                        ref references) is var rejection and not TSqlCteJoinSourceRejection.None)
+                {
+                    return rejection;
+                }
+            }
+
+            return TSqlCteJoinSourceRejection.None;
         }
     }
 }
